Callers cannot ask an inventory in advance whether something will fit or whether it holds enough. Today the only way to find out how much of an item would fit is to call AddItem and then cope with units that have already been placed. RemoveItemsViaList says the count check must be done outside it, but nothing offers that check. I would like the inventory itself to answer three questions without changing any slot or refreshing any UI: what adding an item would leave over, whether a whole list would fit, and whether a whole list is held. The answers must follow exactly the rules the real methods use.

AddItem places passItem.stackSize units one at a time. Without singleStacker, each pass first tops up the first matching slot below rawItemData.stackSizeCap. Failing that, it starts a new stack of one in the first empty slot whose specificItemData is null or equals the item's rawItemData. With singleStacker, the cap and the restriction are both skipped. The method returns what did not fit, and those units are left out while everything else stays placed. That return is the only way a caller learns about capacity, and it can only learn it after the slots have already changed. A crafting step or a pickup that should go ahead only if everything fits has no clean way to ask first.

The removal side has the same gap, and its doc comment points at it directly. RemoveItemsViaList tells callers to check counts first, and a shortfall only logs an error while the units already taken stay gone. CountTypeOfItem is the only tool for that check, and a caller looping over a list with it can easily get the answer wrong.

I want three read-only queries. PreviewAddItem returns exactly what AddItem would return. CanAddItemsViaList says whether AddItemsViaList would leave nothing over. ContainsItemsViaList says whether RemoveItemsViaList would run without a shortfall. None of them touches a slot or calls UpdateUIs.

The hard part is keeping the preview faithful to AddItem. One shortcut would be to do the arithmetic directly: free room in partly filled matching stacks, plus cap times the number of allowed empty slots. That drifts from AddItem in odd corners. With singleStacker there is no cap at all. When the cap is below one, AddItem still puts one unit into each empty slot it uses, because it sets stackSize to 1 and then finds the new stack already "full". A formula would also have to be kept in step with AddItem by hand. I would rather run the same placement loop against copies. SimulateAddItem repeats AddItem's pass structure. It looks for the first non-full matching entry, or with singleStacker any matching entry, and increments it. Otherwise it claims the first empty index whose real slot allows the item, with the restriction skipped under singleStacker as in AddItem. When neither exists it returns the remainder. The rules stay visibly the same, and so do the order and the stacks-start-at-one detail.

The copies come from BuildSimulatedItems. It builds one entry per slot: null where the slot's item has no rawItemData, which is the same empty test AddItem uses, and otherwise GlobalVariables.DuplicateItemData of the slot's item. Keeping the list aligned by index with inventorySlots means the slot restriction can still be read from the real slot at the same index. I never need to build stand-in InventorySlot objects. When the simulation claims an empty entry, it stores a duplicate of passItem with stackSize set to 1, as AddItem does. Later passes and later list items then compare against it through CompareItems. I check for null before calling CompareItems, so the comparer never sees a missing item.

Sharing one simulated list across a whole item list is what makes CanAddItemsViaList correct. Take two empty unrestricted slots, caps of 10, and the list ore 10, plate 10, coal 1. Previewing each entry on its own says every one of them fits. Today the only real answer comes from calling AddItemsViaList, which places the ore and the plate and hands coal back with stackSize 1. With the shared preview, ore claims the first copy, plate claims the second, and coal finds nothing, so the method returns false and no slot has moved. I compare the remainder with != 0, the same test AddItemsViaList uses to decide what goes into its leftover list.

ContainsItemsViaList has its own trap. Suppose one slot holds ore 5 and the list is ore 3, ore 3. Checking each entry against CountTypeOfItem passes twice, since 5 is at least 3. RemoveItemsViaList would then take 3 and leave 2. The second RemoveItem finds 2 against a request of 3, takes both, returns 1 and logs the error, so the inventory is left with no ore. The new check sums the stackSize of every list entry that CompareItems matches to the entry being checked. Here that gives 6 needed against 5 held, and the answer is false. The order of entries does not matter for removal, so a total per kind is enough and no simulation is needed.

A worked preview shows the single-item case. A slot matching the item sits at 8 of cap 10 and one allowed empty slot remains. Previewing 15 gives 2 units into the partial stack and 10 into the empty slot, so it returns 3. Calling AddItem with the same 15 would also return 3, but it would leave the slot at 10 and a new stack of 10 behind. After the preview the slot is still at 8 and the empty slot is still empty. A stackSize of zero or less skips the loop in both paths, so the preview returns the same value AddItem would.

All three queries are virtual. At least one subclass overrides AddItem, so its real rules probably differ from the base ones, and a subclass like that should override the previews to match its own placement. The base versions describe only the base behaviour. I am not changing AddItem's signature or adding parameters to it, because overrides exist and would break. The existing methods keep their results, their order of slot use and their logging exactly as they are.

On cost, the simulation is as quadratic as AddItem itself: each unit scans the copies. It also duplicates each filled slot's item once per query, which is acceptable for inventories of this size and for calls made before crafting or pickup rather than every frame. Copying through DuplicateItemData matters because incrementing stackSize on a simulated entry must never reach a real slot's item. Since stackSize set to zero clears item data, I only ever set it to 1 or increment it, never zero it.

Several comments need to change to match. The header gains a sentence about the previews. The singleStacker note says the previews follow the same rule. AddItem's summary points at PreviewAddItem. AddItemsViaList's summary mentions the advance check. RemoveItemsViaList's summary now names the check it expects instead of leaving it vague.

Tests should pin down these cases. First, PreviewAddItem equals AddItem's return on a fresh copy of the same inventory, and it leaves every stackSize unchanged, including the 8-of-10 case returning 3. Second, a slot restricted to another item is refused by the preview without singleStacker and accepted with it. Third, the three-entry list that fails only because the slots are shared across items. Fourth, ContainsItemsViaList returns false for two entries of 3 against 5 held and true against 6.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of slots and moves item counts in and out of them, refreshing every linked
  * InventoryUI after each change. AddItem and RemoveItem each return how much of the request could
- * not be met, and the list helpers and the crafting classes build on those returns. A slot counts
+ * not be met, and the list helpers and the crafting classes build on those returns. The preview
+ * helpers answer the same questions ahead of time without touching any slot. A slot counts
  * as empty when its item has no rawItemData, and specificItemData can tie an empty slot to one
  * kind of item. DropItem and EmptyInventoryOntoFloor move contents into the world, either as a
  * dropped bag for stacks over one or as a single physical item.
@@ -21,7 +22,7 @@
     public List<InventoryUI> linkedUIs = new List<InventoryUI>();
     /// <summary>
     /// When set, AddItem ignores both the stack cap and the slot restrictions, and piles every unit
-    /// into the first matching slot.
+    /// into the first matching slot. The add previews follow the same rule.
     /// </summary>
     [SerializeField]
     public bool singleStacker;
@@ -34,7 +35,7 @@
     /// Adds passItem.stackSize units one at a time and returns how many did not fit; passItem
     /// itself is not changed. Example: adding 5 with a matching slot at 8 of cap 10 raises that
     /// slot to 10, puts 1 into the first allowed empty slot, and the next passes grow that new
-    /// stack to 3, returning 0.
+    /// stack to 3, returning 0. PreviewAddItem returns the same number without changing anything.
     /// </summary>
     public virtual int AddItem(InventoryItem passItem)
     {
@@ -106,6 +107,79 @@
     }
 
     /// <summary>
+    /// Returns what AddItem would return for passItem right now, following the same stack cap,
+    /// slot restriction and singleStacker rules, but changes no slot and refreshes no UI.
+    /// Example: with a matching slot at 8 of cap 10, one allowed empty slot and nothing else free,
+    /// previewing 15 returns 3 while the slot stays at 8.
+    /// </summary>
+    public virtual int PreviewAddItem(InventoryItem passItem)
+    {
+        return SimulateAddItem(passItem, BuildSimulatedItems());
+    }
+
+    /// <summary>
+    /// Copies the contents for a preview: one entry per slot in inventorySlots, null where the
+    /// slot counts as empty, otherwise a duplicate so the real items are never changed.
+    /// </summary>
+    private List<InventoryItem> BuildSimulatedItems()
+    {
+        List<InventoryItem> temp_simulatedItems = new List<InventoryItem>();
+        foreach (InventorySlot slot in inventorySlots)
+        {
+            temp_simulatedItems.Add(slot.item.rawItemData == null ? null : GlobalVariables.DuplicateItemData(slot.item));
+        }
+        return temp_simulatedItems;
+    }
+
+    /// <summary>
+    /// Runs AddItem's placement passes against simulatedItems instead of the real slots and
+    /// returns how many units did not fit. Entries stay aligned by index with inventorySlots, so
+    /// slot restrictions are still read from the real slot at the same index.
+    /// </summary>
+    private int SimulateAddItem(InventoryItem passItem, List<InventoryItem> simulatedItems)
+    {
+        int temp_addCountRemaining = passItem.stackSize;
+        while (temp_addCountRemaining > 0)
+        {
+            int temp_matchIndex;
+            if (!singleStacker)
+            {
+                temp_matchIndex = simulatedItems.FindIndex(simItem => simItem != null && GlobalVariables.CompareItems(simItem, passItem) && simItem.stackSize < simItem.rawItemData.stackSizeCap);
+            }
+            else
+            {
+                temp_matchIndex = simulatedItems.FindIndex(simItem => simItem != null && GlobalVariables.CompareItems(simItem, passItem));
+            }
+
+            if (temp_matchIndex >= 0)
+            {
+                simulatedItems[temp_matchIndex].stackSize++;
+                temp_addCountRemaining--;
+                continue;
+            }
+
+            // Same empty slot test as AddItem; singleStacker skips the restriction there too.
+            int temp_emptyIndex = -1;
+            for (int i = 0; i < simulatedItems.Count; i++)
+            {
+                if (simulatedItems[i] == null && (singleStacker || inventorySlots[i].specificItemData == passItem.rawItemData || inventorySlots[i].specificItemData == null))
+                {
+                    temp_emptyIndex = i;
+                    break;
+                }
+            }
+            if (temp_emptyIndex < 0)
+            {
+                return temp_addCountRemaining;
+            }
+            simulatedItems[temp_emptyIndex] = GlobalVariables.DuplicateItemData(passItem);
+            simulatedItems[temp_emptyIndex].stackSize = 1;
+            temp_addCountRemaining--;
+        }
+        return temp_addCountRemaining;
+    }
+
+    /// <summary>
     /// Removes up to passItem.stackSize units across all matching slots and returns the shortfall;
     /// units already taken are not put back when the total falls short. Example: slots A with 5 and
     /// B with 3, removing 6, empties B, takes 3 from A to leave 2, and returns 0.
@@ -144,6 +218,26 @@
     }
 
     /// <summary>
+    /// Returns whether every item in the list could be removed in full, which is the check
+    /// RemoveItemsViaList expects its callers to make. Entries of the same kind are summed first,
+    /// so two entries of 3 need 6 units held, not 3.
+    /// </summary>
+    public virtual bool ContainsItemsViaList(List<InventoryItem> items)
+    {
+        foreach (InventoryItem item in items)
+        {
+            int temp_needed = 0;
+            foreach (InventoryItem entry in items.Where(listed => GlobalVariables.CompareItems(listed, item)))
+            {
+                temp_needed += entry.stackSize;
+            }
+            if (CountTypeOfItem(item) < temp_needed)
+            { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Uses the same empty test as AddItem, no rawItemData on the slot's item.
     /// </summary>
     public int CountEmptySlots()
@@ -159,7 +253,8 @@
     /// <summary>
     /// With removeFromList set, each item's stackSize is overwritten with what did not fit and
     /// those items are returned; otherwise the items keep their counts, the returned list is always
-    /// empty, and a remainder only logs a warning.
+    /// empty, and a remainder only logs a warning. CanAddItemsViaList tells beforehand whether
+    /// anything would be left over.
     /// </summary>
     public virtual List<InventoryItem> AddItemsViaList(List<InventoryItem> items, bool removeFromList = true)
     {
@@ -182,8 +277,23 @@
         return temp_leftOverItems;
     }
     /// <summary>
-    /// Callers are expected to have checked the counts first; a shortfall only logs an error, and
-    /// what was removed stays removed.
+    /// Returns whether AddItemsViaList would place every item in the list with nothing left over.
+    /// The items are tried in list order against one shared preview, so slots taken by an earlier
+    /// item are not offered to a later one. Neither the list nor any slot is changed.
+    /// </summary>
+    public virtual bool CanAddItemsViaList(List<InventoryItem> items)
+    {
+        List<InventoryItem> temp_simulatedItems = BuildSimulatedItems();
+        foreach (InventoryItem item in items)
+        {
+            if (SimulateAddItem(item, temp_simulatedItems) != 0)
+            { return false; }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Callers are expected to have checked the counts first, which ContainsItemsViaList does; a
+    /// shortfall only logs an error, and what was removed stays removed.
     /// </summary>
     public virtual void RemoveItemsViaList(List<InventoryItem> items)
     {
